When the picked columns have no eligible piece in some row, the column-delete skill still plays a wave for that row which hits nothing. The animation should step only through rows with something to clear, keeping their order, so it does not stall on empty beats.

AfterChoose sizes xs to Grid.height and builds one wave per row, so a row without an eligible piece becomes an empty array. It then hands all Grid.height waves to PiecesHit. For an empty wave, AfterEachAnimation calls PieceUp with an empty array and a length of 0, so nothing is raised. If the particle manager spaces its waves evenly, which is probably the case, the player sees a pause at that point.

Take Grid.height as 8 and one picked column whose waves come out as four empty arrays followed by {19}, {18}, {17}, {16}. Today PiecesHit receives 8 waves and the first four do nothing. With the empty waves left out it receives 4, and wave 0 is {19}. A column with an eligible piece in every row still gives 8 waves with the same contents. With several columns picked, a row stays as long as any of them contributes a cell, so equal rows still animate together.

I prefer to filter xs once it is built rather than ignore empty waves in AfterEachAnimation, because by then the beat has already been scheduled. Filtering keeps the order and leaves the counting and filling as they are. The number of waves then varies, so both the count given to PiecesHit and the loop in AfterAnimation have to follow xs.Length; a loop still running to Grid.height would index past the end of the shorter array. The comment on the valid range of i needs the same correction.

If every wave is empty, filtering would leave zero waves, and I can't assume the particle manager still makes its final callback then. Since FinishSkill runs from AfterAnimation, I keep the unfiltered array in that case, so it behaves as it does now. A test should pin down a gap at the start, a gap in the middle, a full column, and the all-empty case. That PiecesHit relies only on the count it is given still has to be checked.

@@ -95,7 +95,7 @@
             }
             xs = new int[Grid.height][];
             // Builds one wave per row: it counts first to size xs[k], then fills it; a wave with
-            // no eligible piece is an empty array.
+            // no eligible piece is an empty array, dropped after the loop.
             for (int k = 0; k < Grid.height; k++)
             {
                 int l = 0;
@@ -117,14 +117,21 @@
                     }
                 }
             }
-            // Passes Grid.height waves, matching the number of rows, with this object for the
-            // per-wave and final callbacks.
-            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, Grid.height, this);
+            // An empty wave would play as a beat that hits nothing, so only filled waves are kept,
+            // in the same order. If every wave is empty, xs stays as built so that the particle
+            // manager still has waves to run through before the final callback.
+            int[][] filled = System.Array.FindAll(xs, wave => wave.Length > 0);
+            if (filled.Length > 0)
+            {
+                xs = filled;
+            }
+            // Passes every wave in xs, with this object for the per-wave and final callbacks.
+            SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, xs.Length, this);
         }
 
         public override void AfterEachAnimation(int i)
         {
-            // Wave i must lie in 0..Grid.height - 1, the range AfterChoose created.
+            // Wave i must lie in 0..xs.Length - 1, the range AfterChoose passed on.
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs[i], xs[i].Length);
         }
 
@@ -133,7 +140,7 @@
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
             // Walks every wave and destroys what is still present, then starts the drop and
             // restores Playing through FinishSkill.
-            for (int j = 0; j < Grid.height; j++)
+            for (int j = 0; j < xs.Length; j++)
             {
                 for (int i = 0; i < xs[j].Length; i++)
                 {
